Comparing a REST service endpoint with its edited copy reports a change when a text setting merely goes from unset to empty, or back. Opening and confirming an endpoint without filling in a blank username or domain can therefore look like a modification, with a message whose two sides are both blank. Unset and empty text should count as the same value; every real edit must still be reported.

FindModifiedDifferences compares each text setting of the edited definition with the current one using the plain != operator. For strings that operator treats null and "" as different values. A setting nobody has filled in is probably null, while an editing form probably hands back "" for the same blank box, so a comparison of two blank values adds a change message and sets modified to true. The person reading the differences is told that something changed from nothing to nothing.

The rest of the program mostly draws no such line. When the endpoint is loaded, a null root URL and an empty one are both refused, the domain check for Kerberos and NTLM asks only whether the value is null or empty, and a blank certificate is skipped. Username, password and certificate password are handed on as they are, so there a null and an empty string do remain distinct values, but neither of them supplies a credential. I therefore treat all six text settings alike rather than leave half of them noisy.

I put the rule in one small private helper, IsTextChanged, which replaces null with string.Empty on both sides and then compares with != as today. Writing the null handling into six conditions would work too, but it would be easy to miss one later. Turning null into "" in the property setters would be worse: it would alter what the definition holds and probably what gets serialized, when only the comparison is wrong. I also don't use IsNullOrWhiteSpace, because a username of one space is a value somebody typed, and dropping that difference would hide a real edit.

Take a RootUrl that is null now and "" in the edited copy. At present null != "" is true, so a "root url" message is added and modified becomes true. With the helper both sides become "", the comparison is false and nothing is added. Take a Username of "svc" cleared to "": that is a change today and stays one, since "svc" still differs from "". Going from "svc" to "SVC" also still counts, because the comparison remains ordinal and case-sensitive. The messages keep receiving the raw property values, so their arguments are unaffected whenever a change is reported.

The comment above the RootUrl check says that null edited to "" counts as a change, so it has to be rewritten with the new rule. One consequence deserves a check: if unset against empty is the only difference, the method now returns false, and whoever acts on that result will probably leave the existing definition in place. Tests should cover null to "" and "" to null for each of the six settings, expecting no message and false, then a null to non-empty edit, a cleared value, a case-only edit and a whitespace-only edit, each expecting one message and true.

@@ -65,9 +65,10 @@
         // difference.
         bool modified = false;
 
-        // String settings compare with ==, which is ordinal and case-sensitive, and null differs
-        // from empty. A null RootUrl edited to "" therefore counts as a change.
-        if (editedEndPointDef.RootUrl != this.RootUrl)
+        // String settings compare through IsTextChanged, which is ordinal and case-sensitive but
+        // treats null and empty as the same value. A null RootUrl edited to "" is therefore not a
+        // change, while clearing a RootUrl that had a value still is.
+        if (IsTextChanged(this.RootUrl, editedEndPointDef.RootUrl))
         {
             this.AddStandardChangeMessage(messages, "root url", this.RootUrl, editedEndPointDef.RootUrl);
             modified = true;
@@ -81,31 +82,31 @@
             modified = true;
         }
 
-        if (editedEndPointDef.Username != this.Username)
+        if (IsTextChanged(this.Username, editedEndPointDef.Username))
         {
             this.AddStandardChangeMessage(messages, "username", this.Username, editedEndPointDef.Username);
             modified = true;
         }
 
-        if (editedEndPointDef.Password != this.Password)
+        if (IsTextChanged(this.Password, editedEndPointDef.Password))
         {
             this.AddStandardChangeMessage(messages, "password", this.Password, editedEndPointDef.Password);
             modified = true;
         }
 
-        if (editedEndPointDef.Domain != this.Domain)
+        if (IsTextChanged(this.Domain, editedEndPointDef.Domain))
         {
             this.AddStandardChangeMessage(messages, "domain", this.Domain, editedEndPointDef.Domain);
             modified = true;
         }
 
-        if (editedEndPointDef.X509Certificate != this.X509Certificate)
+        if (IsTextChanged(this.X509Certificate, editedEndPointDef.X509Certificate))
         {
             this.AddStandardChangeMessage(messages, "certificate", this.X509Certificate, editedEndPointDef.X509Certificate);
             modified = true;
         }
 
-        if (editedEndPointDef.X509CertificatePassword != this.X509CertificatePassword)
+        if (IsTextChanged(this.X509CertificatePassword, editedEndPointDef.X509CertificatePassword))
         {
             this.AddStandardChangeMessage(messages, "certificate password", this.X509CertificatePassword, editedEndPointDef.X509CertificatePassword);
             modified = true;
@@ -118,6 +119,16 @@
         }
 
         return modified;
+    }
+
+    /// <summary>
+    /// Tells whether a text setting really differs between the current and the edited definition.
+    /// An unset (null) value and an empty one both mean that nothing was entered, so they are equal
+    /// here. Whitespace is kept as a value of its own.
+    /// </summary>
+    private static bool IsTextChanged(string currentValue, string editedValue)
+    {
+        return (currentValue ?? string.Empty) != (editedValue ?? string.Empty);
     }
 
     /// <summary>
